The in-game high score readout only ever shows the stored best, so a player chasing it has to subtract their running score in their head. Let a designer opt a display into showing how many points are still needed, and into announcing a new high once the best is passed. Displays that don't opt in must read exactly as they do today, and bonus levels outside arcade stay blank.

The In_Game_Highscore case prints "HIGH" followed by the stored best: ArcadeHighscore in arcade mode, GetLevelScore for the current level otherwise, and an empty string on a bonus level outside arcade. The running score never enters into it. With a best of 1000, the text is "HIGH 1000" whether the player is on 400 or 1250, so in the second situation the readout shows a record that has already fallen. The information a player wants mid-run is the distance to the record, and this case is where the record is already looked up.

I make it a serialized bool beside ScoreType and score instead of a new ScoreTypeEnum member. It is the same readout in the same position with the same blank rule, so a separate type would duplicate the choice between arcade and level scores. A bool also deserializes to false on existing scene objects, and components added from code, as the example scene does with AddComponent, start with it false too. Nobody gets new text without asking for it.

The two "HIGH" branches differ only in where the number comes from, so I fold them into one local highscore and test the blank condition first. Arcade mode still short-circuits ahead of IsBonusLevel, which keeps an arcade run showing its best even if the bonus flag is set. The running score has to come from the matching source: ArcadeScore against ArcadeHighscore, SessionStats.score against the level score. I read it only when the option is on, so a display that leaves it off depends on nothing it doesn't use now.

The sign of the difference then picks the text. With the option on and a best of 1000, a run at 400 gives "600 TO GO" and a run at 1250 gives "NEW HIGH". A tie at exactly 1000 falls through to "HIGH 1000", because the record is matched but not beaten. That same fall-through handles a level whose stored best is 0 before any points are scored: it reads "HIGH 0" instead of claiming a record, and the first point turns it into "NEW HIGH". With the option off the difference stays 0, so all of these print "HIGH" and the best as before.

The case has no change check and rebuilds its text every frame. I leave that alone, since the text now depends on two numbers and a single remembered value would not describe both. If the stored best is raised when a run is saved, which is probably how it works, the two numbers become equal and the display settles back to "HIGH" with the new best, which seems right. It still has to be checked that GetLevelScore gives 0, not a negative, for an unplayed level. Tests should pin the below, equal and above texts in both modes, the blank bonus level with the option on, and the unchanged text with it off.

@@ -42,6 +42,12 @@
     ScoreTypeEnum ScoreType;
     [SerializeField]
     tk2dTextMesh score;
+    /// <summary>
+    /// Only read by In_Game_Highscore: shows the points still needed to reach the high score, and
+    /// "NEW HIGH" once it is beaten, instead of always showing the stored best.
+    /// </summary>
+    [SerializeField]
+    bool showPointsToHighscore;
 
     /// <summary>
     /// Unscaled seconds since the last pulse-out on the coin and star displays; -1 means no
@@ -123,19 +129,32 @@
             // This case has no change check, so the formatted text is rebuilt on every frame.
             case ScoreTypeEnum.In_Game_Highscore:
 
-                if (UserDetails.ARCADEMODE)
-                {
-                    score.text = string.Format("HIGH {0}", UserDetails.playerdetails.ArcadeHighscore);
+                if (!UserDetails.ARCADEMODE && GameManager.Instance.IsBonusLevel)
+                {
+                    score.text = string.Empty;
                 }
                 else
                 {
-                    if (GameManager.Instance.IsBonusLevel)
-                    {
-                        score.text = string.Empty;
+                    int highscore = UserDetails.ARCADEMODE ? UserDetails.playerdetails.ArcadeHighscore : UserDetails.GetLevelScore(GameManager.Instance.CurrentLevel);
+
+                    // Stays 0 when the option is off; a tie is also 0 and keeps the plain text.
+                    int pointsLeft = 0;
+                    if (showPointsToHighscore)
+                    {
+                        pointsLeft = highscore - (UserDetails.ARCADEMODE ? UserDetails.ArcadeScore : GameManager.Instance.SessionStats.score);
+                    }
+
+                    if (pointsLeft > 0)
+                    {
+                        score.text = string.Format("{0} TO GO", pointsLeft);
+                    }
+                    else if (pointsLeft < 0)
+                    {
+                        score.text = "NEW HIGH";
                     }
                     else
                     {
-                        score.text = string.Format("HIGH {0}", UserDetails.GetLevelScore(GameManager.Instance.CurrentLevel));
+                        score.text = string.Format("HIGH {0}", highscore);
                     }
                 }
             break;
